The dowel connection result display falls out of step with its data. Moving a dowel can leave the maximum utilization number and the shear reinforcement choice out of date, and when another view model changes the positions only the position list refreshes, not the counts, utilizations and reinforcement. After a switch to another element, dowels of the previous element can still trigger a recalculation, and the old dowel stays selected. Everything shown for the selected element should refresh after each of these events, an unavailable reinforcement type should give way to the normal one, and the selected position should always belong to the current list.

Three events change what is shown for the selected element: another element is chosen, a position's "X" changes, or another sender reports that the element's positions changed. Each has its own hand-written set of notifications, and the sets no longer agree. Choosing an element raises seventeen names plus "AvailableReinforcementResultTypes" and "ElementPositions". A change of "X" raises sixteen. A "Positions" message raises only "ElementPositions".

The gaps follow from comparing them. "HasShearReinforcementResult" is raised on element selection but not after the recalculation that a change of "X" triggers, and neither is "AvailableReinforcementResultTypes". "MaxUtilizationValue" is in none of the sets, so a view bound to that number keeps the first value it read. If the number goes from 62.5 to 71.0 because a dowel is moved, "MaxUtilization" is announced and the text updates, while anything bound to the number still shows 62.5. With the new lines both names are raised after the same recalculation.

The "Positions" case is the weakest. If the selected element goes from four positions to five, the list is rebuilt and announced, but "ElementPositionsCount" is not, so a bound label still says "4" beside five entries. The reinforcement caches are not reset there either, so lists that were already built survive the change. Under the new lines this path clears both caches and announces the same names as the other two, and the label is read again as "5".

The position subscriptions have a separate fault. SetElementPositions attaches SelfPropertyChanged to every position wrapper it builds, yet on a rebuild it detaches the handler from this.PropertyChanged, which is the view model itself. That removes nothing useful, because the attachment is on the wrappers. Each discarded wrapper therefore keeps calling back.

That matters because the handler recalculates whatever element is selected now. Say element A has a wrapper for position P1, and the user moves on to element B. If the old P1 wrapper then raises "X", CalculateElementResult runs for B, although B did not change, and a ModelChanged message goes out for it. After the change P1's wrapper is detached when B's list is built, so the same event does nothing here.

Such a late event is more than theory, since the selected position is not touched by the element setter or by the "Positions" handler. A details panel bound to SelectedElementPosition can go on offering the old wrapper for editing unless the view happens to reset it. So I treat detaching and reselecting as one concern: once the list is replaced, the selected position has to be one of its entries or nothing at all.

For the notifications I want one method, RefreshElementResult, that clears both caches and raises every name depending on the element. Adding the missing names to each existing list would close today's gaps, but it leaves three copies to drift apart again. Raising a single empty property name to mean "everything" would be shorter, but it would also make views reread things like the display name, and I would have to check that the base class accepts it.

The reinforcement type setter needs only part of that set, so the eight utilization and status names move into a smaller NotifyUtilizationProperties, shared by the setter and the full refresh. The setter still announces "VerticalLoadDowelReinforcement" itself straight afterwards. Splitting it this way keeps the relative order of the names that are raised today; the additions are "MaxUtilizationValue" everywhere in the full refresh and the names that the "X" and "Positions" paths lacked.

Announcing the available types after a move raises one more case. A recalculation can probably remove the shear result of an element, and the user may have Shear selected at that moment. The stored type would then no longer be on offer, the selected type would read as null, and the utilizations would still be asked for under Shear. RefreshElementResult therefore checks for that null and picks the first available type, which is Normal. It goes through the existing setter, so listeners get the usual SelectionChanged message. When the stored type is still available the check does nothing, and moving a dowel does not throw the user out of the Shear view.

For the positions, RefreshElementPositions remembers the entity behind the selected wrapper, rebuilds the list, announces "ElementPositions", and only then looks for a wrapper with the same entity. The order is deliberate. If the selection were set first, a list control would receive an item that its old source does not contain. Remembering the entity before the announcement also covers a control that writes null back when its source is replaced.

The results differ by event. After an element switch the entity normally has no match in the new list, so the selection becomes null. After a "Positions" message for the same element, the surviving position gets its new wrapper and stays selected. Keeping the old wrapper object is no alternative, since it is detached and moving it would no longer trigger anything.

Listeners will notice some of this. Because the SelectedElementPosition setter broadcasts when its value changes, switching elements with a dowel selected now also sends a position message with a null object, ahead of the element message. A rebuild for the same element sends the same position entity again. The calculation page keeps several of these result view models side by side, so a null position reaches its siblings too; they would at most drop a selection that belongs to another connection. With no position selected, null is assigned over null and I expect no message.

The constructor keeps calling SetElementPositions directly. Nothing is selected or bound at that point, and pElementPositions is still null, so the detach loop is skipped. One thing remains to be checked: the "Positions" path now makes bound views read utilizations and reinforcement at once, so the sender should announce the change after the results are in place. It probably does, because the element is already shared at that moment, but it is worth confirming.

Tests should pin the behaviour through events. Changing "X" on a current position has to raise "MaxUtilizationValue", "HasShearReinforcementResult" and "AvailableReinforcementResultTypes". A foreign "Positions" message must raise "ElementPositionsCount" and deliver freshly built reinforcement lists. A wrapper kept from before an element switch must cause no ModelChanged message when its "X" changes. With a position selected, a switch to another element should end in null, and a rebuild of the same element should end in a wrapper that is in ElementPositions and has the same entity. Finally, losing the shear result while Shear is selected should leave Normal selected, and keeping it should leave Shear alone.

@@ -55,8 +55,8 @@
         private DowelConnectionResult dowelConnectionResult;
         /// <summary>
         /// Lazily built cache for HorizontalLoadDowelReinforcement; set back to null whenever the
-        /// element, the reinforcement type or a position's X changes, so it is rebuilt on the next
-        /// read.
+        /// element, the reinforcement type, the element's positions or a position's X changes, so
+        /// it is rebuilt on the next read.
         /// </summary>
         private List<ReinforcementDefinitionViewModel> horizontalDowelReinforcement;
         /// <summary>
@@ -77,8 +77,8 @@
         private List<ReinforcementDefinitionViewModel> verticalDowelReinforcement;
         private List<NamedEntityViewModel<ReinforcementResultType>> reinforcementResultTypes;
         /// <summary>
-        /// Changed through SelectedElementPosition, either by the view or by
-        /// ReceiveSelectionChangedMessage.
+        /// Changed through SelectedElementPosition, either by the view, by
+        /// ReceiveSelectionChangedMessage or by RefreshElementPositions.
         /// </summary>
         private ElementPositionViewModel selectedElementPosition;
 
@@ -428,33 +428,15 @@
                     // sends its own SelectionChanged message before the one at the end of this
                     // block.
                     this.SelectedReinforcementResultType = this.AvailableReinforcementResultTypes.First();
-                    this.OnPropertyChanged("AvailableReinforcementResultTypes");
 
                     // Every property that derives from the selected element is notified, so the
                     // view refreshes all of them.
-                    this.OnPropertyChanged("SelectedElement");
-                    this.OnPropertyChanged("ElementName");
-                    this.OnPropertyChanged("ElementPositionsCount");
-                    this.OnPropertyChanged("HasHorizontalLoadDowels");
-                    this.OnPropertyChanged("HasShearReinforcementResult");
-                    this.OnPropertyChanged("HorizontalLoadDowelCount");
-                    this.OnPropertyChanged("HorizontalLoadDowelReinforcement");
-                    this.OnPropertyChanged("MaxUtilization");
-                    this.OnPropertyChanged("MaxUtilizationNormalReinforcement");
-                    this.OnPropertyChanged("MaxUtilizationShearReinforcement");
-                    this.OnPropertyChanged("RelevantLoadCombination");
-                    this.OnPropertyChanged("StatusMessage");
-                    this.OnPropertyChanged("StatusOK");
-                    this.OnPropertyChanged("UtilizationNc");
-                    this.OnPropertyChanged("UtilizationNs");
-                    this.OnPropertyChanged("VerticalLoadDowelCount");
-                    this.OnPropertyChanged("VerticalLoadDowelReinforcement");
-
-                    // Positions are rebuilt for the new element and the list is then announced;
-                    // this must happen after the selection is stored, since SetElementPositions
-                    // reads it from the entity.
-                    SetElementPositions();
-                    this.OnPropertyChanged("ElementPositions");
+                    this.RefreshElementResult();
+
+                    // Positions are rebuilt after the selection is stored, since
+                    // SetElementPositions reads it from the entity. A selected position of the
+                    // previous element is deselected here, which sends its own message first.
+                    this.RefreshElementPositions();
 
                     // Broadcasts the new element with category ElementResult so that other view
                     // models can follow it.
@@ -505,14 +487,7 @@
 
                     this.OnPropertyChanged("SelectedReinforcementResultType");
 
-                    this.OnPropertyChanged("MaxUtilization");
-                    this.OnPropertyChanged("MaxUtilizationNormalReinforcement");
-                    this.OnPropertyChanged("MaxUtilizationShearReinforcement");
-                    this.OnPropertyChanged("RelevantLoadCombination");
-                    this.OnPropertyChanged("StatusMessage");
-                    this.OnPropertyChanged("StatusOK");
-                    this.OnPropertyChanged("UtilizationNc");
-                    this.OnPropertyChanged("UtilizationNs");
+                    this.NotifyUtilizationProperties();
                     this.OnPropertyChanged("VerticalLoadDowelReinforcement");
 
                     // Sends the unchanged element again with category ElementResult, so that
@@ -680,11 +655,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetElementPositions()
         {
+            // The replaced wrappers are detached, so that a late "X" change of one of them does not
+            // recalculate the element that is selected now.
             if (pElementPositions != null)
-                this.PropertyChanged -= SelfPropertyChanged;
-
-            // The list is replaced rather than cleared, so callers must raise "ElementPositions"
-            // afterwards, as both callers do.
+            {
+                foreach (var o in pElementPositions)
+                {
+                    o.PropertyChanged -= SelfPropertyChanged;
+                }
+            }
+
+            // The list is replaced rather than cleared, so "ElementPositions" must be raised
+            // afterwards; RefreshElementPositions does that once the instance is constructed.
             this.pElementPositions = new List<ElementPositionViewModel>();
 
             // With no selected element the list stays empty.
@@ -705,6 +687,68 @@
         }
 
         /// <summary>
+        /// Refreshes everything shown for the selected element after the element itself, its
+        /// positions or its calculation result changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshElementResult()
+        {
+            // Cleared before any notification so that bound views read newly built lists.
+            this.horizontalDowelReinforcement = null;
+            this.verticalDowelReinforcement = null;
+
+            // The selected type reads as null when it is no longer available, for example when a
+            // recalculation dropped the shear result; the first available type is Normal.
+            if (this.SelectedReinforcementResultType == null)
+                this.SelectedReinforcementResultType = this.AvailableReinforcementResultTypes.First();
+
+            OnPropertyChanged("AvailableReinforcementResultTypes");
+            OnPropertyChanged("SelectedElement");
+            OnPropertyChanged("ElementName");
+            OnPropertyChanged("ElementPositionsCount");
+            OnPropertyChanged("HasHorizontalLoadDowels");
+            OnPropertyChanged("HasShearReinforcementResult");
+            OnPropertyChanged("HorizontalLoadDowelCount");
+            OnPropertyChanged("HorizontalLoadDowelReinforcement");
+            OnPropertyChanged("MaxUtilizationValue");
+            NotifyUtilizationProperties();
+            OnPropertyChanged("VerticalLoadDowelCount");
+            OnPropertyChanged("VerticalLoadDowelReinforcement");
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the utilization and status texts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyUtilizationProperties()
+        {
+            OnPropertyChanged("MaxUtilization");
+            OnPropertyChanged("MaxUtilizationNormalReinforcement");
+            OnPropertyChanged("MaxUtilizationShearReinforcement");
+            OnPropertyChanged("RelevantLoadCombination");
+            OnPropertyChanged("StatusMessage");
+            OnPropertyChanged("StatusOK");
+            OnPropertyChanged("UtilizationNc");
+            OnPropertyChanged("UtilizationNs");
+        }
+
+        /// <summary>
+        /// Rebuilds and announces the element positions and keeps the selected position in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshElementPositions()
+        {
+            // Remembered first, because a view may reset the selection when the list is announced.
+            var selectedEntity = this.selectedElementPosition == null ? null : this.selectedElementPosition.Entity;
+
+            SetElementPositions();
+            OnPropertyChanged("ElementPositions");
+
+            // Selects the new wrapper of the same position, or nothing when it is gone.
+            this.SelectedElementPosition = selectedEntity == null ? null : this.pElementPositions.FirstOrDefault(o => o.Entity == selectedEntity);
+        }
+
+        /// <summary>
         /// Handles property changes of the element positions.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -724,26 +768,9 @@
                 // changed after the recalculation.
                 this.SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, this.dowelConnectionResult, "SelectedElementResult", false));
 
-                // Caches are cleared after the recalculation so that the reinforcement lists
-                // reflect the new results.
-                this.horizontalDowelReinforcement = null;
-                this.verticalDowelReinforcement = null;
-                OnPropertyChanged("SelectedElement");
-                OnPropertyChanged("ElementName");
-                OnPropertyChanged("ElementPositionsCount");
-                OnPropertyChanged("HasHorizontalLoadDowels");
-                OnPropertyChanged("HorizontalLoadDowelCount");
-                OnPropertyChanged("HorizontalLoadDowelReinforcement");
-                OnPropertyChanged("MaxUtilization");
-                OnPropertyChanged("MaxUtilizationNormalReinforcement");
-                OnPropertyChanged("MaxUtilizationShearReinforcement");
-                OnPropertyChanged("RelevantLoadCombination");
-                OnPropertyChanged("StatusMessage");
-                OnPropertyChanged("StatusOK");
-                OnPropertyChanged("UtilizationNc");
-                OnPropertyChanged("UtilizationNs");
-                OnPropertyChanged("VerticalLoadDowelCount");
-                OnPropertyChanged("VerticalLoadDowelReinforcement");
+                // Runs after the recalculation so that the reinforcement lists, the available
+                // types and the utilizations reflect the new results.
+                RefreshElementResult();
             }
         }
 
@@ -758,8 +785,9 @@
             // currently selected element, compared by reference.
             if (obj.PropertyName == "Positions" && obj.Sender != this && this.SelectedElement != null && obj.ModelEntity == this.SelectedElement.Entity)
             {
-                SetElementPositions();
-                OnPropertyChanged("ElementPositions");
+                // Counts, utilizations and reinforcement depend on the positions as well.
+                RefreshElementResult();
+                RefreshElementPositions();
             }
         }
 
